A target that sits right at the disabler's range limit flickers: it is switched off when it steps just past `maxDist` (or just past the 12-unit height limit) and switched back on the moment it steps back. Each cycle broadcasts Resume, which resets behaviour such as a Droid's state. Designers want an optional buffer so a switched-off target only returns once it is clearly back inside range. Existing setups must behave exactly as now.

FakeUpdate uses a single threshold in both directions. On the distance side it switches the target off when the squared distance is above `maxDist * maxDist` and back on when it is below the same value. On the height side it switches off when the signed height difference is beyond 12 units either way. Otherwise it falls through to the distance check, which reactivates immediately. Something patrolling around the edge therefore toggles on nearly every tick. Every switch-off broadcasts Resume to the target and `comp`, so behaviour is reset over and over, not just hidden.

I want a public `reactivateMargin`, defaulting to 0. Deactivation keeps its current limits. Only reactivation is tightened, to `maxDist - reactivateMargin` on the distance side and `12 - reactivateMargin` on the height side. A second public reactivation radius would also work. But it would need to be kept consistent with `maxDist`, and it cannot cover the height limit, which is a literal 12. A single margin applies to both limits and needs no extra setup. Setting `maxDist = 50` from other code keeps working, because the margin is subtracted from whatever `maxDist` holds at tick time.

On the height side I add a check after the existing over-12 block. If the target is already inactive and the height difference is still above the reduced limit, FakeUpdate returns, so the distance check cannot wake it early. On the distance side I compute `reactivateDist` once, right after `dist` is set, and use it in place of `maxDist` in both squared comparisons of the reactivation branch. The deactivation condition is left untouched. Both reduced limits are clamped at zero. A margin bigger than the limit then just keeps the target off, without squaring a negative into a large positive range. With a margin of 0, both reduced limits equal the current ones and the early return can never fire before the existing one. The nearCamera and FlyCamera paths return before any of this, so they still force the target active.

Example with `maxDist` 80 and margin 5. A target at 81 units gives 6561, above 6400, so it goes off as it does now. Coming back to 79 units gives 6241. Today that is below 6400 and the target reactivates. With the margin it must be below 75 squared, 5625, so it stays off. At 74 units (5476) it comes back. On the height side with margin 2, an inactive target 11 units above the player currently falls through and can reactivate. Now it stays off until the difference is at most 10.

A test should check four things. Margin 0 reproduces today's on/off points exactly. With a margin, a target at `maxDist - margin/2` stays off after being switched off but is not switched off while active. The height path behaves the same way around 12. An oversized margin never reactivates the target and never throws.

@@ -15,6 +15,12 @@
 	private Transform player;
 	private float dist;
 	public float maxDist = 80f;
+	/// <summary>
+	/// Extra distance a switched-off target must come back inside before it is reactivated, so a
+	/// target sitting right at the `maxDist` or 12-unit height limit does not flick on and off every
+	/// tick. Zero reactivates at the same limit that deactivates.
+	/// </summary>
+	public float reactivateMargin;
 	private Life playerLife;
 	public bool canDie;
 	public bool canDie2 = true;
@@ -163,8 +169,16 @@
 				}
 				return;
 			}
+			// A target already switched off for height stays off until it is back inside 12 units
+			// less the margin, instead of returning at the very edge.
+			if (!this.theThing.gameObject.activeSelf && Mathf.Abs(this.dist) > Mathf.Max(12f - this.reactivateMargin, 0f))
+			{
+				return;
+			}
 		}
 		this.dist = (this.theThing.position - this.player.position).sqrMagnitude;
+		// Reactivation uses the range reduced by the margin; deactivation still uses maxDist.
+		float reactivateDist = Mathf.Max(this.maxDist - this.reactivateMargin, 0f);
 		// Squared comparison: with maxDist 80, anything farther than 6400 squared units (80 units)
 		// is switched off.
 		if ((this.dist > this.maxDist * this.maxDist && this.theThing.gameObject.activeSelf) || (this.playerLife.isBlack && this.canDie))
@@ -180,7 +194,7 @@
 				this.comp.SetActive(false);
 			}
 		}
-		else if (((this.dist < this.maxDist * this.maxDist && !this.theThing.gameObject.activeSelf && !this.playerLife.isBlack) || (!this.canDie && this.dist < this.maxDist * this.maxDist)) && !this.theThing.gameObject.activeSelf)
+		else if (((this.dist < reactivateDist * reactivateDist && !this.theThing.gameObject.activeSelf && !this.playerLife.isBlack) || (!this.canDie && this.dist < reactivateDist * reactivateDist)) && !this.theThing.gameObject.activeSelf)
 		{
 			this.theThing.gameObject.SetActive(true);
 			if (this.comp)
